Saving tags can ruin an M4A file whose top-level boxes are not laid out as moov, free, mdat. When moov changes size, a free box that is not next to moov can still be used to absorb the change, and only the first mdat is relocated. Boxes between moov and mdat, or after mdat, can be overwritten or cut off, and a free box after a trailing moov can end up claiming bytes the file lacks. Saving should keep every top-level box behind moov intact and chunk offsets correct, whatever their order, with unchanged results for ordinary files.

Write changes the size of moov whenever the new meta box does not fit the old space, and then has to make the rest of the file agree. The present code does that with one picture of the file in mind: moov, perhaps a free box right behind it, then a single mdat that runs to the end, or else mdat first and moov last. Nothing checks that the file really looks like that, and MPEG-4 allows top-level boxes in many other orders.

The first weak spot is the growth branch. It takes posiFree and, if it is not null, pushes its position forward by incSize and takes extendSize bytes off its size, then lowers writeSizeDiff by that amount. That arithmetic is only sound when the free box begins exactly where moov ends. The comment there says the free box starts where the grown moov ends, but no line makes sure of it.

Take a file where moov ends at 1000, mdat occupies 1000 to 6000 and a free box of 100 bytes sits at 6000. With a growth of 40, extendSize is 40, the free box becomes 60 bytes at 6040, and writeSizeDiff drops to 0. So mdat stays at 1000 while moov now claims everything up to 1040. The first 40 bytes of the audio box, header included, lie inside moov, and no chunk offset is shifted because the code believes nothing moved.

The second weak spot is the relocation itself. Both copy loops start from posiMdat and copy posiMdat.box_size bytes, yet the file length changes by the full difference. If mdat runs from 1000 to 6000 and another box of 200 bytes follows, a growth of 40 with no free box places mdat at 1040 to 6040, on top of the first 40 bytes of that last box. A shrink of 10 is no better: mdat lands at 990 to 5990, the following box stays at 6000, and the cut takes its last 10 bytes.

A small box between moov and mdat suffers as well. Growth makes moov cover it, and since only mdat is copied, the gap left in front of the moved mdat holds stale bytes where a reader expects a box header. A file with no mdat at all reaches the same loops with posiMdat null, and fails there after the sizes have probably been written already.

The third weak spot is the branch for moov after mdat, which sets writeSizeDiff to 0 and only ever shortens the file. Suppose moov ends at 1000, a free box of 100 follows it and the file ends at 1100. A growth of 120 leaves the free box at 1120 with size 16, so it claims to end at 1136. The remaining 36 is then discarded, and the 8-byte free header written at 1120 takes the file only to 1128. The last box promises 8 bytes that do not exist.

All of these share one cause: the code asks where mdat is, when what matters is where moov, plus any free box touching it, used to end. Everything from that offset to the end of the file has to move by the same distance, whatever it contains. So I compute that offset once, as posiTail, before any size is altered, and let both the chunk offsets and the relocation work from it.

The free box gets a simple test at the same point: if its position is not exactly the old end of moov, posiFree becomes null. It is then ordinary tail content. I considered still shrinking a distant free box behind mdat to keep the file from growing, but that needs a partial move of only the boxes in between, and the gain is a few bytes of padding. Treating it like its neighbours is easier to get right. When the free box does touch moov, posiTail lies behind it, so it is resized as today and not copied.

With the tail defined this way, the branch for a trailing moov is no longer needed. If moov ends the file, the tail is empty: nothing is copied and only the length changes. In the third example posiTail is 1100, the leftover 36 raises the length to 1136, and the free box ends exactly there. If some other box follows a trailing moov, it now moves with moov instead of being cut or overwritten.

Chunk offsets need a finer rule than the present one, which shifts all of them or none depending on whether the first mdat precedes moov. A file may hold one mdat before moov and another behind it. I therefore shift only an offset that is at or beyond posiTail and leave a smaller one as it is. The 32-bit value has to be kept as a uint for that comparison; the present cast to int would make offsets of 2 GB and more negative, so they would wrongly look as if they lay in front of the tail.

Rerunning the first example under the new rules: the free box at 6000 does not start at 1000, so it is ignored for absorption, and posiTail is 1000. The 5100 bytes from there move by 40, the file grows from 6100 to 6140, and a chunk offset of 1008 becomes 1048. For the ordinary layout of moov, an adjacent free box and mdat at the end, posiTail is the start of mdat, so the same bytes move by the same amount as now.

Since both directions now copy the same range, I fold the two loops into one private method, moveTail. Growth still copies back to front after extending the file, and shrinking still copies front to back before cutting it, because each order is the only one that never overwrites bytes yet to be read. The one difference is that a short read while shrinking raises EndOfStreamException, as growth already does; the present shrink loop would spin forever on a read of zero.

Write no longer asks for mdat, so its entry among the box patterns goes too, and the comments that speak of moving mdat are brought into line. Two neighbouring problems I leave alone: boxes that follow udta inside moov itself, and a 32-bit chunk offset pushed past 4 GB, which wraps as it does now. Both need their own decisions. Callers that set text and a track number and then call Write keep the same calls.

Tests should build small files byte by byte and compare every top-level box behind moov before and after a save. The layouts worth pinning are a free box behind mdat, a box between moov and mdat, a box after mdat, two mdat boxes on either side of moov, no mdat, and a trailing moov whose free box is too small. Each deserves a growing save, and a save that shrinks meta by fewer than 16 bytes where the layout allows it. One test should also confirm that the usual layout gives the expected offsets, and that the result opens again.

@@ -1,11 +1,11 @@
 /*
  * Opens an MPEG-4 audio file, walks its box tree once in the constructor, and records where the
  * boxes needed for editing lie, such as ftyp, moov, mvhd, udta, meta, hdlr, the chunk offset
- * tables, free and mdat. Each ilst child becomes a MetaItem from its data box, except "----"
+ * tables and free. Each ilst child becomes a MetaItem from its data box, except "----"
  * boxes, which are kept whole as ReadOnlyMetaItem. Callers change the shared item list through
  * SetText, SetTrackNumber, AddMetaItem and RemoveMetaItem, then call Write. Write builds a new
  * meta box in memory and writes it back in place, absorbing any size change with free boxes or by
- * moving mdat and shifting chunk offsets, and stamps mvhd's modification time. Write needs the
+ * moving what follows and shifting chunk offsets, and stamps mvhd's modification time. Write needs the
  * editor opened with update set to true; Dispose closes the stream.
  */
 using System;
@@ -150,9 +150,7 @@
                 new BoxPattern(new Regex(@"^/moov/udta/meta/ilst/[^/]+/data$"), BoxType.MetaItemData),
                 new BoxPattern(new Regex(@"^/moov/udta/meta/(free|skip)$"), BoxType.MetaFree),
 
-                new BoxPattern(new Regex(@"^/(free|skip)$"), BoxType.RootFree),
-
-                new BoxPattern(new Regex(@"^/mdat$"), BoxType.Leaf)
+                new BoxPattern(new Regex(@"^/(free|skip)$"), BoxType.RootFree)
             };
 
         /// <summary>
@@ -435,6 +433,53 @@
         }
 
         /// <summary>
+        /// Moves everything from posiStart to the end of the file by moveSize bytes, toward the end
+        /// when it is positive and toward the start when it is negative. The file length changes
+        /// by the same amount, also when there is nothing to move.
+        /// </summary>
+        /// <param name="posiStart"></param>
+        /// <param name="moveSize"></param>
+        private void moveTail(long posiStart, long moveSize)
+        {
+            const int bufferSize = 4096;
+            byte[] buffer = new byte[bufferSize];
+            long posiEnd = fileStream.Length;
+            long readLeft = posiEnd - posiStart;
+            // Growth copies back to front and shrink copies front to back, so no chunk is
+            // overwritten before it has been read. Example: a tail at 2000 moved by -16 lands at
+            // 1984, and the file loses 16 bytes.
+            bool backward = moveSize > 0;
+            long readPosi = backward ? posiEnd : posiStart;
+            if (backward) {
+                // サイズ増
+                fileStream.SetLength(posiEnd + moveSize);
+            }
+            while (0 < readLeft) {
+                // 読み込みサイズ
+                int readSize = (int)Math.Min(buffer.Length, readLeft);
+                if (backward) {
+                    readPosi -= readSize;
+                }
+                fileStream.Position = readPosi;
+                int readResult = fileStream.Read(buffer, 0, readSize);
+                if (readSize != readResult) {
+                    throw new EndOfStreamException();
+                }
+                fileStream.Position = readPosi + moveSize;
+                fileStream.Write(buffer, 0, readResult);
+                if (!backward) {
+                    readPosi += readSize;
+                }
+                readLeft -= readSize;
+            }
+            if (!backward) {
+                // サイズ減
+                fileStream.SetLength(posiEnd + moveSize);
+            }
+            fileStream.Flush();
+        }
+
+        /// <summary>
         /// 出力
         /// </summary>
         public void Write()
@@ -447,7 +492,18 @@
             BoxPosition posiMeta = findBoxPosition(new Regex(@"^/moov/udta/meta$"));
             BoxPosition posiHdlr = findBoxPosition(new Regex(@"^/moov/udta/meta/hdlr$"));
             BoxPosition posiFree = findBoxPosition(new Regex(@"^/(free|skip)$"));
-            BoxPosition posiMdat = findBoxPosition(new Regex(@"^/mdat$"));
+            // Only a free box that starts right where moov ends can take up a size change of moov;
+            // one that lies elsewhere, such as behind mdat, is treated like any other box.
+            ulong moovEnd = posiMoov.box_position + posiMoov.box_size;
+            if (null != posiFree && posiFree.box_position != moovEnd) {
+                posiFree = null;
+            }
+            // Old offset of the first byte behind moov and its free box. Everything from here to
+            // the end of the file is the tail, which moves as one piece when it has to.
+            long posiTail = (long)moovEnd;
+            if (null != posiFree) {
+                posiTail += (long)posiFree.box_size;
+            }
             List<BoxPosition> stcoList = boxPositions.FindAll(delegate(BoxPosition b) { return Regex.IsMatch(b.box_path, @"^/moov/trak/mdia/minf/stbl/stco$"); });
             List<BoxPosition> co64List = boxPositions.FindAll(delegate(BoxPosition b) { return Regex.IsMatch(b.box_path, @"^/moov/trak/mdia/minf/stbl/co64$"); });
             long writeSizeDiff = 0;
@@ -595,32 +651,23 @@
                 // サイズ増
                 // freeを縮小して増大量を吸収
                 long incSize = Math.Abs(writeSizeDiff);
-                // Growth: the root free box gives up bytes from its front but keeps at least 16,
-                // and only the rest of the growth moves mdat. The free box starts where the grown
-                // moov ends; its header is written after mdat has moved, as it may lie on bytes
-                // that are still to be moved.
+                // Growth: the free box behind moov gives up bytes from its front but keeps at least
+                // 16, and only the rest of the growth moves the tail. The free box starts where the
+                // grown moov ends; its header is written after the tail has moved, as it may lie on
+                // bytes that are still to be moved.
                 if (null != posiFree) {
                     // Example: growth 40 with a free box of 100 gives extendSize 40, free size 60
                     // and 0 left to move. Growth 120 gives extendSize 84, free size 16 and 36 left
-                    // for mdat.
+                    // for the tail.
                     long extendSize = Math.Max(0, Math.Min((long)posiFree.box_size - 16, incSize));
                     posiFree.box_position += (ulong)incSize;
                     posiFree.box_size -= (ulong)extendSize;
                     writeSizeDiff -= extendSize;
                 }
             }
-            // moov after mdat (moov at the end of the file): mdat and the chunk offsets stay; the
-            // file end moves with moov instead.
-            if (writeSizeDiff != 0 && null != posiMdat && posiMdat.box_position < posiMoov.box_position) {
-                if (writeSizeDiff < 0) {
-                    // Moov is shrinking at the end of the file, so the file is cut by the
-                    // shortfall.
-                    fileStream.SetLength(fileStream.Length + writeSizeDiff);
-                }
-                writeSizeDiff = 0;
-            }
-            // mdat is about to move by writeSizeDiff, so each chunk offset in every stco and co64
-            // table is shifted by the same amount.
+            // The tail is about to move by writeSizeDiff, so each chunk offset in every stco and
+            // co64 table that points into it is shifted by the same amount. With moov at the end of
+            // the file the tail is empty, so no offset changes and only the file length does.
             if (writeSizeDiff != 0) {
                 foreach (BoxPosition posiStco in stcoList) {
                     // 12 bytes skip size, type, version and flags to reach the entry count; a
@@ -631,9 +678,13 @@
                     }
                     uint count = StreamAccessor.readUint(fileStream);
                     for (uint i = 0; i < count; ++i) {
-                        // Each 32-bit offset is read, the stream steps back 4 bytes, and the
-                        // offset plus the difference is written over it.
-                        int val = (int)StreamAccessor.readUint(fileStream);
+                        // A 32-bit offset in front of the tail points at data that stays, so it is
+                        // left alone. For any other the stream steps back 4 bytes, and the offset
+                        // plus the difference is written over it.
+                        uint val = StreamAccessor.readUint(fileStream);
+                        if (val < posiTail) {
+                            continue;
+                        }
                         fileStream.Position -= 4;
                         StreamAccessor.writeInt(fileStream, (uint)(val + writeSizeDiff));
                     }
@@ -648,63 +699,17 @@
                     for (uint i = 0; i < count; ++i) {
                         // Same as above with 64-bit offsets and an 8-byte step back.
                         long val = (long)StreamAccessor.readULong(fileStream);
+                        if (val < posiTail) {
+                            continue;
+                        }
                         fileStream.Position -= 8;
                         StreamAccessor.writeLong(fileStream, (ulong)(val + writeSizeDiff));
                     }
                     fileStream.Flush();
                 }
-                // Shrink: mdat is copied toward the start in 4096-byte chunks, front to back,
-                // which is sound because the destination lies before the source. The file is then
-                // cut. Example: mdat at 2000 with difference -16 lands at 1984, and the file loses
-                // 16 bytes.
-                if (writeSizeDiff < 0) {
-                    // サイズ減
-                    long writeSizeMove = Math.Abs(writeSizeDiff);
-                    const int bufferSize = 4096;
-                    byte[] buffer = new byte[bufferSize];
-                    long readPosi = (long)posiMdat.box_position;
-                    long hwritePosi = readPosi - writeSizeMove;
-                    long readLeft = (long)posiMdat.box_size;
-                    while (0 < readLeft) {
-                        // 読み込みサイズ
-                        int readSize = (int)Math.Min(buffer.Length, readLeft);
-                        fileStream.Position = readPosi;
-                        int read_result = fileStream.Read(buffer, 0, readSize);
-                        fileStream.Position = hwritePosi;
-                        fileStream.Write(buffer, 0, read_result);
-                        readPosi += read_result;
-                        hwritePosi += read_result;
-                        readLeft -= read_result;
-                    }
-                    fileStream.SetLength(fileStream.Length - writeSizeMove);
-                    fileStream.Flush();
-                } else {
-                    // サイズ増
-                    long writeSizeMove = Math.Abs(writeSizeDiff);
-                    const int bufferSize = 4096;
-                    byte[] buffer = new byte[bufferSize];
-                    long readPosi = (long)posiMdat.box_position + (long)posiMdat.box_size;
-                    long hwritePosi = readPosi + writeSizeDiff;
-                    long readLeft = (long)posiMdat.box_size;
-                    fileStream.SetLength(fileStream.Length + writeSizeMove);
-                    while (0 < readLeft) {
-                        // 読み込みサイズ
-                        int readSize = (int)Math.Min(buffer.Length, readLeft);
-                        readPosi -= readSize;
-                        hwritePosi -= readSize;
-                        fileStream.Position = readPosi;
-                        int readResult = fileStream.Read(buffer, 0, readSize);
-                        if (readSize != readResult) {
-                            throw new EndOfStreamException();
-                        }
-                        fileStream.Position = hwritePosi;
-                        fileStream.Write(buffer, 0, readResult);
-                        readLeft -= readResult;
-                    }
-                    fileStream.Flush();
-                }
-            }
-            // The shifted free box header is written only now, after mdat moved, as noted above.
+                moveTail(posiTail, writeSizeDiff);
+            }
+            // The shifted free box header is written only now, after the tail moved, as noted above.
             if (null != posiFree && 0 < sizeGrowth) {
                 fileStream.Position = (long)posiFree.box_position;
                 StreamAccessor.writeInt(fileStream, (uint)posiFree.box_size);
